A player who presses "Later" on the rate popup is asked again for as long as they keep choosing it. The only pacing a game can set is how many requests are skipped after each "Later", and with that at zero the very next request brings the popup back. Games should be able to give Init, as an optional second number, how many "Later" answers are tolerated before the popup stops showing. The tally must survive a restart, and further requests should then be rejected like other refusals. Games that set no such limit must notice no difference.

The popup has one pacing control today. Init stores a single number, remindAfter, and when the player presses "Later" that number is copied into _toSkip. Each following request that finds _toSkip above zero lowers it by one and is rejected with the message that the popup waits after a remind. Once the counter is back at zero, nothing in that path remembers that the player has already put the question off, so "Later" can be answered any number of times and always leads to another popup.

This matters most for small values. The program's ads manager calls Init(0), so _toSkip is set to 0 after a "Later" and the next ShowRatePopUp call is not held back by it at all. A larger remindAfter only spreads the questions out. The counter is also a plain static field, so it starts from zero again in a new process, and a player who puts the popup off in every session can meet it again early in each one. The class treats a rating or a refusal as final, but has no notion of a player who has postponed often enough.

I want a second number, maxReminds, that caps the "Later" answers. I add it as an overload of Init and leave the one-argument form in place, passing 0 for the cap. A default value on the existing method would also compile for the present call, but the overload keeps the old signature exactly as it is. Zero or less means no limit, which fits existing games: they never asked for a cap and should not acquire one.

The tally has to be stored, because a static counter would forget it on restart just as _toSkip does. I keep it under its own cache key, RATING_REMIND_COUNT, and write it through DataCache with the -1 duration and flags that the file probably already uses for a final answer; that the value then really outlives a restart still has to be checked on a device. I considered writing the declined state once the cap is reached, which would need no extra check. I reject that because it would record an answer the player never gave, and a game that later raises its cap could not ask again. With a separate count, raising the cap from 2 to 4 simply gives the player two more chances.

The check for the cap goes after the one for a player who has already answered and before the one on _toSkip. Placed there, a request that will never be granted does not also run the skip counter down, and the rejection text names the real reason. It is a rejected promise carrying a System.Exception, the same shape as the two refusals beside it, so a caller that copes with those needs nothing new.

Take Init(0, 2). The first request shows the popup, "Later" makes the count 1 and sets _toSkip to 0. The second request compares 1 with 2, passes, and shows it again; another "Later" makes the count 2. The third request finds 2 >= 2 and is rejected. With the present lines there is only Init(0), and that third request, like every one after it, gets past the skip check because _toSkip is 0.

With remindAfter at 3 and a cap of 2, the first "Later" still causes three rejected requests and then a second popup. After the second "Later" _toSkip is set to 3 again, but the cap is tested first, so every later request gets the cap's message and _toSkip stays at 3. Under today's code the cycle of three rejections and one popup goes on for as long as the player chooses "Later".

The count is touched only while a cap is in force. A game that calls Init with one number therefore reads and writes nothing new, which keeps its behaviour exactly as it is. The price is that "Later" answers given before a game adopts a cap are not included, and I find that acceptable, since the player then gets the full number the game chose. The comparison is >= and not ==, so a count that overshoots, for instance because two popups were open at once or because the cap was lowered between releases, still ends the asking.

A test should pin down that Init(0) never runs into a cap however often "Later" is pressed, that Init(0, 2) shows the popup twice and rejects the third request, and that the limit still holds when the static fields are reset but the cache is kept. It should also confirm that a negative cap behaves like zero and that _toSkip still delays the second popup when both numbers are set. The class summary needs an extra clause, because it describes the pause after "Later" as the only consequence of that answer.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Asks the player to rate the app. Once rated or declined it never shows again; after "Later"
-    /// it lets the set number of requests pass first.
+    /// it lets the set number of requests pass first, and it can stop asking after a set number of
+    /// "Later" answers.
     /// </summary>
     public static class RatingPopUp
     {
         private const string CACHE_KEY = "RATING_STATE";
+        private const string REMIND_COUNT_KEY = "RATING_REMIND_COUNT";
 
         private static int _remindAfter;
+        private static int _maxReminds;
         private static int _toSkip;
 
         /// <summary>
@@ -21,7 +24,39 @@
         /// </summary>
         public static void Init(int remindAfter)
         {
+            Init(remindAfter, 0);
+        }
+
+        /// <summary>
+        /// remindAfter: how many ShowRatePopUp calls are skipped after a "Later".
+        /// maxReminds: how many "Later" answers the player can give before the popup stops showing,
+        /// counted across restarts; 0 or less means no limit.
+        /// </summary>
+        public static void Init(int remindAfter, int maxReminds)
+        {
             _remindAfter = remindAfter;
+            _maxReminds = maxReminds;
+        }
+
+        private static bool IsRemindLimitReached()
+        {
+            return _maxReminds > 0 && GetRemindCount() >= _maxReminds;
+        }
+
+        private static int GetRemindCount()
+        {
+            return DataCache.GetValue(REMIND_COUNT_KEY, 0, false);
+        }
+
+        /// <summary>
+        /// Stores one more "Later"; without a limit nothing is counted.
+        /// </summary>
+        private static void CountRemind()
+        {
+            if (_maxReminds > 0)
+            {
+                DataCache.CacheValue(REMIND_COUNT_KEY, GetRemindCount() + 1, -1, TIME_UNIT.Milliseconds, true);
+            }
         }
 
         /// <summary>
@@ -34,6 +69,11 @@
             if (state == (int)MESSAGE_STATE.RATED || state == (int)MESSAGE_STATE.DECLINED)
             {
                 return Promise<MESSAGE_STATE>.Rejected(new System.Exception("The player already answered the rate popup"));
+            }
+
+            if (IsRemindLimitReached())
+            {
+                return Promise<MESSAGE_STATE>.Rejected(new System.Exception("The player put off the rate popup too many times"));
             }
 
             if (_toSkip > 0)
@@ -73,6 +113,7 @@
                 if (answer == MESSAGE_STATE.REMIND)
                 {
                     _toSkip = _remindAfter;
+                    CountRemind();
                 }
                 else
                 {
